StopWaitingForAutomations says nothing about being called while no wait is in progress, and because it returns nothing the caller cannot tell that case apart. Callers need a defined way to end a wait that leaves an idle runtime alone and reports whether there was one to end.

StopWaitingForAutomations is declared void, and its summary only covers the case where the runtime is waiting. A cancel action can easily arrive when there is nothing to cancel: the automations may have finished a moment earlier, or the wait may never have begun. The contract leaves that call undefined, and the caller gets no answer either way. The interface does already expose the waiting state through IsWaitingForAutomations, so the information exists, but each caller has to know to combine the two members.

I want that combination in one place, as an extension method on IRuntime called EndWaitIfWaiting. Changing the return type of StopWaitingForAutomations, or adding a member to the interface, would break the Runtime class, which implements it with a public void method. An extension leaves every implementer and caller compiling as before. I also add a remark to StopWaitingForAutomations, so someone reading it learns that it presumes a wait and where to go when that is uncertain.

Take a runtime whose IsWaitingForAutomations is false. Today a caller invokes StopWaitingForAutomations, whatever the implementation does on an idle runtime happens, and nothing comes back. With the new method the stop call is never made and the result is false. When IsWaitingForAutomations is true, StopWaitingForAutomations is called once and the result is true. That result means the wait was asked to end; it does not promise that the waiting thread has already returned.

The check and the call are two steps, so a wait that finishes between them still leads to a stop call on an idle runtime. Closing that gap needs a lock inside the implementation, which an extension cannot provide; the method narrows the window and no more. A test with a stub runtime should pin both cases: false with no stop call when idle, true with exactly one when waiting. Existing direct calls to StopWaitingForAutomations keep their behaviour, and moving them over is a separate decision.

@@ -130,6 +130,9 @@
         /// <summary>
         /// Stop from waiting for all automations to come to a stop.
         /// </summary>
+        /// <remarks>
+        /// Presumes that a wait is in progress. Use <see cref="RuntimeWaitExtensions.EndWaitIfWaiting"/> when that is not certain.
+        /// </remarks>
         void StopWaitingForAutomations();
 
         /// <summary>
@@ -210,4 +213,23 @@
         /// <returns>True, if successful</returns>
         bool SavePackageFile(string source, string destination, bool overwrite);
     }
+
+    /// <summary>
+    /// Wait handling for callers that cannot know whether a wait is in progress.
+    /// </summary>
+    public static class RuntimeWaitExtensions
+    {
+        /// <summary>
+        /// Ends the wait for automations if one is in progress and leaves an idle runtime alone.
+        /// </summary>
+        /// <returns>True if a wait was in progress and was asked to end, otherwise false.</returns>
+        public static bool EndWaitIfWaiting(this IRuntime runtime)
+        {
+            if (!runtime.IsWaitingForAutomations)
+                return false;
+
+            runtime.StopWaitingForAutomations();
+            return true;
+        }
+    }
 }
